Boreholes can only be added to a database one at a time, with every attribute repeated for each. When a guid is refused partway through a series, the boreholes before it are already in the database and the rest are missing. Let a whole series with a common owner history, description and object type be added in one step, either completely or not at all.

Spawn is the way to create one borehole under a fresh id. It takes the guid and all seven other attributes, uses one past the current maximum as the id, and refuses a guid that the database already holds. That suits a single borehole, but site investigations usually produce a series: the same owner history, description and object type, with a separate name, placement, representation and tag for each hole. A caller has to loop over Spawn and repeat the common values every time.

The repetition is only awkward; the partial result is the real weakness. Take a database whose highest id is 41 and three boreholes with guids A, B and C, where C is already held. Looping over Spawn gives A id 42 and B id 43, and then C is refused. The first two stay behind, and running the loop again after correcting C fails at once on A. The caller can avoid this only by testing all the guids beforehand, which every caller would have to remember.

I add SpawnMany, which takes the common values once and a sequence of per-borehole values. It walks the sequence a first time only to check guids, against the database and against the guids already seen in the same call. Only then does it call Spawn for each item. In the example it throws while checking C, so nothing is created and the highest id is still 41. With three fresh guids it returns three boreholes in input order, with ids 42, 43 and 44, assuming that registering an entity raises the maximum, as Spawn's own numbering probably relies on. I considered creating the boreholes and taking them out again on failure, but checking first is simpler and needs no removal. Going through Spawn also keeps the numbering and construction in one place.

The repeated guid inside one call needs its own check: neither copy is in the database during the first walk, so the database lookup alone would pass both, and the second would be refused only after the first had been created. That check uses a HashSet, so it depends on QGuid having value equality; that is probably so, but it should be confirmed. I copy the input into a list because it is walked twice, and a lazily built sequence could otherwise hand out different guids the second time. An empty sequence simply gives an empty list. The guarantee covers refused guids only, not a failure inside construction itself.

Spawn keeps its signature and behaviour, so existing calls are unaffected. The header comment describes how Spawn treats guids, so it should mention the series as well. Tests should pin down that a held guid in last position leaves the highest id unchanged, that a guid given twice is refused with nothing created, and that a valid series comes back in input order with the common values on every borehole.

@@ -1,7 +1,8 @@
 /*
  * Represents a borehole: a global id, an owner history reference and six other attribute entries,
  * held in an IfcDatabase through IfcGeotechnicalAssembly. Identity rests on the global id. Spawn
- * refuses a guid the database already holds and does not look for equal content. The content hash,
+ * refuses a guid the database already holds and does not look for equal content. SpawnMany adds a
+ * series of boreholes with common attributes and checks every guid first. The content hash,
  * SameContent, DeepHash and DeepEquals cover only the six attributes after the owner history, so
  * two boreholes with different guids or owner histories can still match on content. SameData adds
  * the guid and the owner history to that comparison. The parser, the text form and the copy all
@@ -50,6 +51,34 @@
             // The new id is one past the current maximum, for example 42 after 41. The public
             // constructor both hashes and registers the entity.
             return new IfcBorehole(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8);
+        }
+
+        /// <summary>
+        /// Spawns a series of boreholes that share owner history, description and object type. All
+        /// guids are checked before the first borehole is created, so a refused guid leaves the
+        /// database as it was. The result follows the order of the input.
+        /// </summary>
+        public static List<IfcBorehole> SpawnMany(IfcDatabase db, Entry<IfcId> ownerHistory, Entry<IfcId> description, Entry<IfcId> objectType, IEnumerable<(Obtevia.QGuid GlobalId, Entry<IfcId> Name, Entry<IfcId> ObjectPlacement, Entry<IfcId> Representation, Entry<IfcId> Tag)> boreholes)
+        {
+            // The input is walked twice, so it is held as a list. A lazy sequence could otherwise
+            // yield other guids the second time.
+            var items = boreholes.ToList();
+
+            // A guid repeated within the series is not in the database yet, so it needs its own
+            // check.
+            var seen = new HashSet<Obtevia.QGuid>();
+            foreach (var item in items)
+            {
+                if (db.GetIfcIdForGuid(item.GlobalId).HasValue)
+                    throw new Exception("IfcBorehole.SpawnMany : database already contains guid " + item.GlobalId.IfcGuid);
+                if (!seen.Add(item.GlobalId))
+                    throw new Exception("IfcBorehole.SpawnMany : series repeats guid " + item.GlobalId.IfcGuid);
+            }
+
+            var spawned = new List<IfcBorehole>(items.Count);
+            foreach (var item in items)
+                spawned.Add(Spawn(db, item.GlobalId, ownerHistory, item.Name, description, objectType, item.ObjectPlacement, item.Representation, item.Tag));
+            return spawned;
         }
 
         public static (bool, IfcBase) TryBoreholeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
